Temperature calibration in the hardware configuration only works one way. A chip temperature can be turned into the chuck temperature that produces it, but nothing turns a chuck temperature back into the chip temperature it stands for, so a calibrated target and a chuck reading cannot be compared on one scale.

Please provide the reverse conversion. It should agree with the existing one, give sensible answers somewhat outside the calibrated range, and return its input when no usable calibration is applied. Existing conversion results and the saved configuration format must stay as they are.

The calibration is a list of paired temperatures, and GetCalibratedTemperature fits a polynomial with the chip values as inputs and the chuck values as outputs. Calling it with a chip temperature therefore gives a chuck temperature. That suits setting a target, where someone asks for a chip temperature and the hardware has to be told a chuck value.

The other direction has no support at all. A chuck temperature that comes back from the hardware can only be passed to the same method, which treats it as a chip temperature and pushes it further away. Take three points, chip 40, 60 and 80 against chuck 42, 63 and 84, with degree 1. The fit is a line with slope 1.05. Chip 60 gives chuck 63, but feeding 63 back in gives 66.15, not 60. With the reverse conversion, 63 gives 60 to within rounding.

The quick way to get there is to call the solver a second time with the two arrays swapped. I decide against it. A least squares fit of chip on chuck is a different curve from the inverse of chuck on chip whenever the points do not lie exactly on the polynomial, and for a degree above one even exact points do not help between them. A target converted to chuck and straight back would then come out slightly different, which is confusing when the two are compared on one scale. So I invert the one curve that already exists, numerically, and both directions share it.

Sharing it means the fit cannot stay buried in GetCalibratedTemperature. I move the point checks and the fitting into a private GetCalibrationFactors, which returns the coefficients, or null when there is nothing usable. GetCalibratedTemperature then evaluates them or returns its input. The checks still run before the cached coefficients are considered, and a null from the solver still leaves the cache empty, so the next call tries again. Its results do not change.

The inverse is public and called GetChipTemperature, since that is what it returns. It needs an interval to search, and the natural one is the span of chip temperatures in the calibration points. I record the lowest and highest chip value when the fit is made, next to the coefficients they belong to. Taking the minimum and maximum, not the first and last entries, means the points need not be sorted. ApplyCalibration only has to clear the coefficients, because the range is rewritten before any new coefficients are returned.

Inside the span I use bisection. The chuck value at the low end is below or equal to the requested one and the value at the high end is above or equal to it, so a crossing lies between them. Forty halvings of an interval of 100 degrees bring it below a billionth of a degree, and a fixed count cannot hang the way a tolerance loop might with very large numbers. Newton's method would need fewer evaluations, but it wants the derivative, and I do not want to rely on the order in which the solver lays out its coefficients. Bisection only needs LeastSquareSolver.Evaluate, which is already in use here.

Outside the span a plain refusal would be unhelpful. Calibration points probably sit at working temperatures, while a chuck at rest is near room temperature. The forward conversion already follows the polynomial beyond its points, so the inverse should do the same for consistency. It walks outward one degree at a time from the nearer end until the requested chuck value is enclosed, then bisects that last degree. With the line above, chuck 31.5 is below 42, the walk goes from 40 down to about 30, and the answer is 30.

Polynomials of higher degree can turn around outside their points, and then a chuck value may have no chip temperature at all. Take chip 40, 60 and 80 against chuck 44, 56 and 76 with degree 2. The curve is 40 plus a hundredth of the squared distance from 20, so it never goes below 40. Chuck 65 gives 70, as it should. Chuck 35 is unreachable: the walk gets down to 20, sees that 19 would give 40.01, and returns 20, the last point before the curve turns back. Because the steps are whole degrees, that stopping point is within about a degree of the real turning point, and I accept that for a value that far outside the calibration.

The walk also stops after 100 degrees. Without that limit a very shallow curve, or an infinite input, could keep it going for an unreasonable time. The end it reached is returned in that case, so the answer saturates instead of failing. Throwing would be the other choice, but the existing conversion never treats a poor calibration as an error, and a routine conversion of a reading is a bad place to start.

Some calibrations have no meaningful inverse. A single point makes both ends of the span equal, and a curve that is flat or falls from the low end to the high end gives no rising interval to search. For those I return the input unchanged, which is what happens when there is no calibration. The test is written as a negated less-than, so a fit that evaluates to NaN lands there too. A NaN input needs its own check, because every comparison with it is false and the bisection would otherwise return an ordinary-looking temperature at the bottom of the range.

A curve can also wobble inside the calibrated span while still rising from one end to the other. One chuck value may then belong to several chip temperatures, and the search settles on one of them. Detecting this would mean sampling the whole curve for a case where the calibration itself is suspect, so I leave it at that and say so in the method's summary.

Nothing that is stored changes. The new fields are private and the constants are private, so XmlSerializer passes over them, and a method is not serialized. TCBoard takes its port name and speed from this configuration and is not touched by any of this. Code that reports chuck readings can move over to the new method separately; where that belongs still has to be checked, and until then no displayed value changes.

Two comments need mending along with the code. The summary at the top of the class file describes only the one conversion and its cached fit, and the remark in ApplyCalibration says that the next GetCalibratedTemperature refits. Either conversion may now be the one that triggers the fit, so both should say that.

Tests should pin the round trip: for chip temperatures inside the points and a little outside them, converting to chuck and back returns the start within a small tolerance, for degree 1 and degree 2. Further cases should cover unsorted points, the unreachable chuck value that stops at 20, a single point, a NaN input, no calibration, and a second ApplyCalibration with a different range after the first has been used. A few fixed values through GetCalibratedTemperature should confirm that moving the fit leaves that direction alone.

@@ -4,7 +4,8 @@
  * save and copy them. Load and Duplicate both end in AfterLoad, which returns the same instance.
  * Calibration is kept apart: it is set only through ApplyCalibration and, being read-only and
  * XmlIgnore, is neither written by Save nor carried over by Duplicate. GetCalibratedTemperature
- * fits a polynomial to the calibration points once and caches the coefficients until the next
+ * takes a chip temperature to a chuck temperature, and GetChipTemperature goes the other way. Both
+ * use the same polynomial, fitted to the calibration points once and cached until the next
  * ApplyCalibration.
  */
 using DotNetMatrix;
@@ -78,6 +79,26 @@
         /// </summary>
         [XmlIgnore]
         private double[] calibrationFactors = null;
+
+        /// <summary>
+        /// Lowest chip temperature among the points behind the cached coefficients.
+        /// </summary>
+        private double calibrationLow = 0;
+
+        /// <summary>
+        /// Highest chip temperature among the points behind the cached coefficients.
+        /// </summary>
+        private double calibrationHigh = 0;
+
+        /// <summary>
+        /// How many degrees past the calibrated chip range GetChipTemperature follows the curve.
+        /// </summary>
+        private const int ExtrapolationLimit = 100;
+
+        /// <summary>
+        /// Number of times GetChipTemperature halves its search interval.
+        /// </summary>
+        private const int InverseIterations = 40;
 
         public int AckTimeout
         {
@@ -289,21 +310,104 @@
         public void ApplyCalibration(SystemConfigManager.HardwareCalibrationConfiguration cal)
         {
             calibration = cal;
-            // Clears the cache so that the next GetCalibratedTemperature refits against the new
+            // Clears the cache so that the next conversion, either way, refits against the new
             // points; passing null turns calibration off.
             calibrationFactors = null;
         }
 
+        /// <summary>
+        /// Converts a chip temperature to a chuck temperature. Without a usable calibration the
+        /// input is returned as is.
+        /// </summary>
         public double GetCalibratedTemperature(double temperature)
         {
-            // A missing, empty or mismatched point list means no calibration, and the input is
-            // returned as is.
+            double[] factors = GetCalibrationFactors();
+            if (factors == null)
+            {
+                return temperature;
+            }
+            return LeastSquareSolver.Evaluate(factors, temperature);
+        }
+
+        /// <summary>
+        /// Converts a chuck temperature to a chip temperature by inverting the curve used by
+        /// GetCalibratedTemperature. Without a usable calibration the input is returned as is. If
+        /// the curve passes the chuck temperature more than once, one of the matches is returned.
+        /// </summary>
+        public double GetChipTemperature(double chuckTemperature)
+        {
+            double[] factors = GetCalibrationFactors();
+            if (factors == null || double.IsNaN(chuckTemperature))
+            {
+                return chuckTemperature;
+            }
+
+            double low = calibrationLow;
+            double high = calibrationHigh;
+            double lowChuck = LeastSquareSolver.Evaluate(factors, low);
+            double highChuck = LeastSquareSolver.Evaluate(factors, high);
+
+            // A curve that does not rise over the calibrated range has no usable inverse. The
+            // negated comparison also catches NaN.
+            if (!(lowChuck < highChuck))
+            {
+                return chuckTemperature;
+            }
+
+            // Outside the calibrated range, walk along the curve one degree at a time until the
+            // chuck temperature is enclosed. Stop where the curve turns back or the limit is hit.
+            for (int i = 0; chuckTemperature < lowChuck; i++)
+            {
+                double nextChuck = LeastSquareSolver.Evaluate(factors, low - 1);
+                if (i == ExtrapolationLimit || nextChuck >= lowChuck)
+                {
+                    return low;
+                }
+                high = low;
+                low -= 1;
+                lowChuck = nextChuck;
+            }
+
+            for (int i = 0; chuckTemperature > highChuck; i++)
+            {
+                double nextChuck = LeastSquareSolver.Evaluate(factors, high + 1);
+                if (i == ExtrapolationLimit || nextChuck <= highChuck)
+                {
+                    return high;
+                }
+                low = high;
+                high += 1;
+                highChuck = nextChuck;
+            }
+
+            for (int i = 0; i < InverseIterations; i++)
+            {
+                double middle = (low + high) / 2;
+                if (LeastSquareSolver.Evaluate(factors, middle) < chuckTemperature)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return (low + high) / 2;
+        }
+
+        /// <summary>
+        /// Coefficients of the chip to chuck polynomial, fitted on first use, or null when there
+        /// is no usable calibration.
+        /// </summary>
+        private double[] GetCalibrationFactors()
+        {
+            // A missing, empty or mismatched point list means no calibration.
             if (calibration == null || calibration.ChipTemps == null ||
                 calibration.ChuckTemps == null || calibration.ChipTemps.Length == 0 ||
                 calibration.ChuckTemps.Length == 0 ||
                 calibration.ChipTemps.Length != calibration.ChuckTemps.Length)
             {
-                return temperature;
+                return null;
             }
 
             if (calibrationFactors == null)
@@ -318,17 +422,22 @@
                     y[i] = (double) calibration.ChuckTemps[i];
                 }
 
+                // The points need not be sorted, so the chip range is searched for.
+                calibrationLow = x[0];
+                calibrationHigh = x[0];
+                foreach (double chipTemp in x)
+                {
+                    calibrationLow = Math.Min(calibrationLow, chipTemp);
+                    calibrationHigh = Math.Max(calibrationHigh, chipTemp);
+                }
+
                 // Computed once per calibration; later calls reuse the cached coefficients.
                 calibrationFactors = LeastSquareSolver.Solve(x, y, calibration.PolynomialDegree);
             }
 
             // If the solver gives null, the cache stays empty, so the next call tries the fit
-            // again and this call returns the input unchanged.
-            if (calibrationFactors != null)
-            {
-                return LeastSquareSolver.Evaluate(calibrationFactors, (double) temperature);
-            }
-            return temperature;
+            // again and the current conversion returns its input unchanged.
+            return calibrationFactors;
         }
     }
 }
